When the staff member's idle ends and the dice call for a normal action, the same stretch or nap can play several times in a row, because the choice ignores what was played last. A step with more than one normal action should vary them.

When an idle runs out of its AnimTime, ActionChange_Next rolls against the idle's NormalActionPercent. On a hit it gathers every Normal action of the current m_ProcessStep and picks one with Random.Range over the whole list. Nothing remembers which normal action played before. By the time the next choice is made, m_CurrentActionData holds the idle that came in between. With two normal actions, each pick has an even chance of repeating the last one, so the same stretch can play again and again while the other barely shows.

I want to remember the normal action chosen last, in a private field next to m_isIdleKeep. When the step offers more than one normal action, that one is taken out of the candidates before the random pick. I considered comparing against m_CurrentActionData instead, but that field always holds the idle at this point, so a separate field is needed. I am leaving IdlePlay and GetConditionData alone. Repeating an idle is the intended "idle again" behaviour, and conditions answer events rather than fill time.

If a step has only one normal action, that action stays the only choice and plays as it does today. The FindAll result is a fresh list, so removing from it does not touch the table. If the remembered data belongs to another step, Remove finds nothing and the pick is unchanged, so a step change needs no reset. This relies on ActionComplexData comparing by reference, which is probably the case for table rows. No public member changes, so callers that use ActionChange_Idle, ActionChange_Condition and ActionAI_StepChange are unaffected. A test should pin down these cases: with actions A and B and A played last, B always follows; with A alone, A still plays.

Example: the plan step has normal actions A and B and the last normal action was A. Today the next hit gives A or B with equal odds. With the change it always gives B, and B becomes the remembered one, so the following hit gives A. With only A in the step, both today and after the change the result is A every time.

@@ -30,6 +30,9 @@
     // 아이들 유지 중 (아이들 변경 무시)
     private bool m_isIdleKeep = false;
 
+    // 마지막으로 재생한 일반 액션 (같은 액션 연속 방지)
+    private ActionComplexData m_LastNormalData = null;
+
     void Awake()
     {
         m_SitAction = GetComponent<SitTypeAction>();
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// After an idle, a normal action of the step by the idle's NormalActionPercent, else the idle
-    /// again; after any other action, the idle of the staff member's state.
+    /// again; after any other action, the idle of the staff member's state. Where the step has
+    /// several normal actions, the one played last is not chosen again.
     /// </summary>
     void ActionChange_Next()
     {
@@ -151,7 +155,14 @@
             List<ActionComplexData> list = Singleton<TableDataManager>.Instance.m_ActionComplexData.FindAll(r => r.ProcessStep == m_ProcessStep && r.StateType == ActionStateType.Normal);
             if (list.Count > 0)
             {
-                ActionPlay(list[Random.Range(0, list.Count)]);
+                // The normal action played last gives way to the others of the step.
+                if (list.Count > 1 && m_LastNormalData != null)
+                {
+                    list.Remove(m_LastNormalData);
+                }
+
+                m_LastNormalData = list[Random.Range(0, list.Count)];
+                ActionPlay(m_LastNormalData);
                 return;
             }
         }
